When saving the authentication service fails, Set-STFCloudSamlRequireArtifactResolution reports an error but leaves the new Artifact Resolution requirement set on the AuthenticationService object that was passed in. A script that carries on with that object then sees a value that was never stored, and a later successful save of the same object can quietly store the change that had been reported as failed. After a failed save, the object should hold the requirement it had before the call, whether turning it on or off. The original error should still be reported, and successful calls should behave as now.

ProcessRecord does its real work in two statements: it assigns Required to RequireArtifactResolution on the cloud service provider settings, then calls Save on the authentication service. Both sit inside a try whose handler catches every Exception. The order is unavoidable, because Save has to see the new value, but it means the setting is already changed at the moment Save can fail. Nothing on that path puts it back, so the error and the state of the object disagree.

This matters because the object is not the cmdlet's own. It comes in as a parameter, and the caller probably keeps it in a variable and hands it to other cmdlets afterwards. I expect those cmdlets to save the same object in turn, though that depends on how Save gathers its settings and should be checked. If they do, an unrelated command that succeeds a moment later also stores the requirement the administrator was just told had failed. The file header promises that a failed check changes nothing, but it says nothing about a failed save, which is the gap.

Take a service where the requirement is currently false, signing is enabled and a certificate id is present, and call the cmdlet with Required set to true. The checks pass, the property becomes true and Save throws. Under the present lines the caller gets the error and an object whose property reads true. With the new lines the earlier false is remembered first, the property becomes true for the attempt, and when Save throws it goes back to false before the error is reported.

The opposite direction has the same fault. With the requirement at true and Required set to false, the signing checks are skipped and the property becomes false. A failing Save leaves false behind today, so the object claims artifact resolution is no longer required while the attempt to store that has failed. With the change it reads true again. If the old and new values are equal, putting the old one back has no effect.

I want the recovery next to the assignment rather than in the general handler of ProcessRecord. That handler also receives failures from the signing checks, which happen before anything is modified, so it would need to know whether the assignment had been reached and what the value was. A small private method that remembers, assigns, saves and restores keeps that knowledge in one scope. It also fetches the settings once and holds on to that reference, so the value is read from, changed on and restored to the same settings object.

Another option is to reload the authentication service after a failure, but that would discard any other unsaved changes the caller has made on it, and nothing here offers a reload. Restoring the single property this cmdlet touched is the narrowest remedy. I also do not want to skip the save when the value is unchanged: today such a call still saves, and a caller may be relying on that to store other pending settings.

The failure itself has to reach the caller unaltered. A bare throw after the restore passes on the same exception object, so its type and message are what the outer handler sees, just as now. Wrapping it in a new exception would change what scripts inspect, for no gain. The restore applies to any exception out of Save, since the reason for the failure makes no difference to what the object should hold afterwards.

One limit remains. If Save writes its data and only then throws, the restored value in memory will differ from what was stored. The cmdlet cannot tell that case apart from an ordinary failure, and matching the reported outcome is still the more sensible result. Several comments need to follow the behaviour: the header should cover the failed save, the remark that a Required value of false is always written is too strong once a failed write is undone, and the summary of the signing checks can say that they run before anything needs restoring.

A test should make Save throw and assert the property afterwards for both directions, false to true and true to false, along with the error still carrying the original exception. It should also save the same object successfully after such a failure and confirm that the earlier requirement is what gets stored. A plain successful call should still leave the property equal to Required, and a failed signing check should still leave it untouched with no save attempted.

@@ -2,7 +2,9 @@
  * Turns the cloud service provider's requirement for SAML Artifact Resolution on or off, then
  * saves the authentication service. Turning it on first checks that request signing is enabled and
  * has a certificate configured; turning it off skips those checks. A failed check throws before
- * any setting changes, so nothing is saved in that case.
+ * any setting changes, so nothing is saved in that case. If the save itself fails, the earlier
+ * requirement is put back on the authentication service object that was passed in, so that a
+ * later save of the same object does not store a change that was reported as failed.
  */
 using System;
 using System.Management.Automation;
@@ -35,15 +37,14 @@
         {
             try
             {
-                // Only enabling is guarded; a Required value of false is always written, whatever
-                // the signing state.
+                // Only enabling is guarded; a Required value of false goes straight to the save,
+                // whatever the signing state.
                 if (Required)
                 {
                     VerifyArtifactResolutionCanBeRequired();
                 }
 
-                AuthenticationService.GetCloudServiceProviderSettings().RequireArtifactResolution = Required;
-                AuthenticationService.Save();
+                SaveRequirement();
             }
             catch (Exception ex)
             {
@@ -54,9 +55,36 @@
 
 
         /// <summary>
+        /// Sets the requirement and saves the authentication service. The setting is changed on the
+        /// object the caller passed in, which outlives this cmdlet, so when the save throws the
+        /// earlier value is put back before the exception carries on to ProcessRecord.
+        /// </summary>
+        private void SaveRequirement()
+        {
+            // Hold one reference, so the value is restored on the same settings it was read from.
+            var serviceProvider = AuthenticationService.GetCloudServiceProviderSettings();
+            var previouslyRequired = serviceProvider.RequireArtifactResolution;
+
+            serviceProvider.RequireArtifactResolution = Required;
+            try
+            {
+                AuthenticationService.Save();
+            }
+            catch
+            {
+                // Only this setting is undone; other unsaved changes on the object belong to the
+                // caller. The original exception is passed on as it is.
+                serviceProvider.RequireArtifactResolution = previouslyRequired;
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Checks two rules in order: signing must be enabled, then a signing certificate id must
         /// be non-empty. The first rule that fails throws, and its message becomes the error record
-        /// written by ProcessRecord.
+        /// written by ProcessRecord. This runs before SaveRequirement touches the setting, so a
+        /// failure here leaves nothing to put back.
         /// </summary>
         private void VerifyArtifactResolutionCanBeRequired()
         {
